When translations are exported to Word with grouping on, items with the same English text become one entry, and that entry carries only the first item's translation. If the same English text is translated differently in different places, the other translations silently vanish from the document. A grouped export should keep every distinct translation: items share an entry only when both their English text and their translation match, and differing ones follow each other. An untranslated item must not be merged with a translated one. Ungrouped exports, and groups whose translations all agree, must come out as today.

With grouping on, `WriteResx` groups the items by `EnglishText` alone and projects each group to one object whose `Value` is `g.First().Value`. The ids of all members are joined with `Resources.Separator` to form the node name. The comment above the loop openly says that the other items' values are not written. So the resulting node claims to speak for every id in its name, while its text belongs to only one of them.

That is harmless when all members have the same translation, which is the case grouping is meant for. It is wrong as soon as they differ, and one short English word often needs different translations in different contexts. Nothing warns about the difference, so a reviewer reading the Word document cannot know that a second translation exists. If the document is later imported, the single value is probably applied to every id in the name, which would overwrite the translations that were dropped on the way out. I infer that from the joined name, and the import side still has to be checked.

Take three items with English text "Start": A with "Démarrer", B with "Lancer" and C with "Démarrer". Under the present lines they give one node named A, Separator, B, Separator, C with the value "Démarrer", and "Lancer" appears nowhere. Under the new lines they give two nodes: one named A, Separator, C with "Démarrer", then one named B with "Lancer". Both carry "Start" as their comment.

The second example concerns missing translations. Let D be "Stop" with an empty value and E be "Stop" with "Arrêt". Today D comes first, so the node for both ids is written with an empty value and the finished translation of E is lost. With the new grouping D gets its own empty entry and E keeps "Arrêt". The order of the grid no longer decides whether existing work survives.

I considered picking a better representative, such as the first non-empty value or the most frequent one. That would help D and E but still lose "Lancer", so it only hides the problem better. Writing all the differing values into one node is no good either, because the node has one value and the import would have no way to tell which id each part belongs to. Putting a remark in the node comment is also out, since the existing code says the importer reads the comment back as the English text. Separate nodes with the existing name and comment conventions need nothing new from the reader of the file.

The simplest key would be the pair of English text and value, but that orders nodes by the first appearance of each pair, so two variants of "Start" could end up far apart. I prefer to group by English text first and then by value inside each of those groups. The variants then sit next to each other in the resx file, and presumably in the document, where a translator can compare them. It also keeps the English texts in the order of their first appearance, just as the present `GroupBy` does.

A missing value and an empty one both mean that nothing has been translated, so I compare `x.Value ?? string.Empty`. Otherwise untranslated items could split into two entries that look the same. This only affects the comparison: the node still receives the first member's own `Value`, as it does now. All other differences count, including case and surrounding spaces, because I would rather show two nearly equal translations than decide quietly which one wins.

When a group has only one distinct translation, the inner grouping yields a single entry holding all the members in their original order. Its joined name, its value and its comment are then the same as today. Without grouping, each item still becomes one node named by its own id. Both branches now build the node in the same way from a name and an item, so I put that in one small helper and keep the remark about the comment there. The alternative is to leave the same initializer standing twice, where the two copies could drift apart.

The signature of `Export` stays as it is, and the class is registered as a single instance behind `IConfigpkgTranslationsExporter`, so the helpers should hold no state; I make them static. Callers get the new result with the same `grouping` argument. The header comment and the example in the grouped branch both describe the old collapse, so they have to change along with the behaviour. A short note on `Export` also tells a caller what grouping now promises.

Tests should pin down the names, values, comments and order of the nodes for A, B and C, and the two separate entries for D and E. A further case should mix a null and an empty value under one English text and expect one entry. Finally, a group whose translations all agree and an ungrouped export should be checked against today's output. The helpers are private, so the tests would probably have to go through the written resx.

@@ -3,8 +3,9 @@
  * then converting that file with the inherited resx-to-Word conversion. Export runs the steps in
  * order: write the resx, convert it, then either report a corrupted document in a message box or
  * open the result. The temporary file is deleted whether or not the steps succeed. With grouping
- * on, items that share English text collapse into one resource whose name joins their ids with the
- * Separator resource.
+ * on, items that share both English text and translation collapse into one resource whose name
+ * joins their ids with the Separator resource. Items with the same English text but different
+ * translations stay separate resources, written one after the other.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.StepDesigner.Editors;
@@ -21,6 +22,8 @@
 {
     public partial class ConfigpkgTranslationsExporter : ResxToWordExporter, IConfigpkgTranslationsExporter
     {
+        // Grouping shortens the document but never drops a translation: ids share an entry only
+        // when their translations agree.
         public void Export(string docFilePath, IEnumerable<ExportConfigpkgTranslationsGridItem> translations, bool grouping)
         {
             // GetTempFileName creates an empty file on disk, so the finally block must delete it
@@ -47,26 +50,30 @@
             }
         }
 
+        // Returns the items of each entry of a grouped document. A missing Value and an empty one
+        // both mean "not translated" and count as equal.
+        private static IEnumerable<ExportConfigpkgTranslationsGridItem[]> GroupByTranslation(IEnumerable<ExportConfigpkgTranslationsGridItem> translations)
+        {
+            // Grouping by English text first keeps the different translations of one text together.
+            return translations
+                .GroupBy(x => x.EnglishText)
+                .SelectMany(sameText => sameText.GroupBy(x => x.Value ?? string.Empty))
+                .Select(sameValue => sameValue.ToArray());
+        }
+
         private static void WriteResx(IEnumerable<ExportConfigpkgTranslationsGridItem> translations, string resxFilePath, bool grouping)
         {
             using (var resxFileWriter = new ResXResourceWriter(resxFilePath))
             {
                 if (grouping == true)
                 {
-                    // Example: three items with English text "Start" and ids A, B and C become one
-                    // node named A, Separator, B, Separator, C. The node holds only the first
-                    // item's Value, so the other items' values are not written.
-                    foreach (var item in translations.GroupBy(x => x.EnglishText).Select(g =>
-                        new { Value = g.First().Value, GlobalTranslationId = string.Join(Resources.Separator, g.Select(t => t.GlobalTranslationId).ToArray()), EnglishText = g.Key }))
+                    // Example: three items have English text "Start" and ids A, B and C. If only B
+                    // has a different Value, they become a node named A, Separator, C and a node
+                    // named B.
+                    foreach (var entry in GroupByTranslation(translations))
                     {
-                        // The English text travels as the node comment, which the importer reads
-                        // back as the item's English text.
-                        var dataNode = new ResXDataNode(item.GlobalTranslationId, item.Value)
-                        {
-                            Comment = item.EnglishText
-                        };
-
-                        resxFileWriter.AddResource(dataNode);
+                        var name = string.Join(Resources.Separator, entry.Select(t => t.GlobalTranslationId).ToArray());
+                        resxFileWriter.AddResource(CreateDataNode(name, entry[0]));
                     }
                 }
                 else
@@ -75,12 +82,7 @@
                     // id.
                     foreach (var item in translations)
                     {
-                        var dataNode = new ResXDataNode(item.GlobalTranslationId, item.Value)
-                        {
-                            Comment = item.EnglishText
-                        };
-
-                        resxFileWriter.AddResource(dataNode);
+                        resxFileWriter.AddResource(CreateDataNode(item.GlobalTranslationId, item));
                     }
                 }
                 
@@ -88,5 +90,15 @@
                 resxFileWriter.Close();
             }
         }
+
+        private static ResXDataNode CreateDataNode(string name, ExportConfigpkgTranslationsGridItem item)
+        {
+            // The English text travels as the node comment, which the importer reads back as the
+            // item's English text.
+            return new ResXDataNode(name, item.Value)
+            {
+                Comment = item.EnglishText
+            };
+        }
     }
 }
